The view model's status flags only stay consistent in one direction. Marking data unavailable clears the content-available and busy flags. Marking content available, or marking the data as empty, leaves the other states alone. A page can then show content, an error and an empty message at the same time.

The content-available, data-unavailable and no-data states should exclude one another whichever of them is set. A handler that reacts to one flag changing should also find the linked flags already settled, not still holding their old values.

Three of the flags on this base class describe what a page is showing: `IsContentAvailable`, `DataIsUnavailable` and `HasNoData`. Only `DataIsUnavailable` knows about the others. Its setter writes the field and raises its notification through `SetProperty`, then sets `IsContentAvailable` and `IsBusy` to false if the new value is true. The other two setters change their own field and nothing else. The rule in the header comment, that marking data unavailable clears the busy and content-available flags, therefore holds in one direction only.

The gap is easy to hit. A page that failed to load sets `DataIsUnavailable = true`. A later successful refresh sets `IsContentAvailable = true`. Under the present lines the model then holds `dataIsUnavailable = true` and `isContentAvailable = true` together. Nothing ever clears the error state unless the subclass remembers to. `HasNoData` has the same problem. Setting it after an error, or after content was shown, leaves the earlier state in place, and bindings that drive empty-state and error overlays disagree about what the page is showing.

The states are naturally exclusive. Content being available means the data is neither unavailable nor empty. Unavailable data means a load failed, which is not the same as a load that returned nothing. An empty result contradicts both. So I want each of the three setters, when given true, to clear the other two. `DataIsUnavailable` keeps clearing `IsBusy` as it does now. Setting any flag to false stays a plain change of that one flag. "Setting false restores neither flag" is documented behaviour, and there is no sensible state to restore anyway.

There is a second, quieter weakness in the existing `DataIsUnavailable` setter. `SetProperty` raises `PropertyChanged` for `DataIsUnavailable` before the two follow-up assignments run. Take `IsBusy = true`, then `DataIsUnavailable = true`. A handler reacting to the `DataIsUnavailable` notification reads `IsBusy` and still gets true, and `IsContentAvailable` may still be true. Only afterwards do those flags flip and notify. I want every linked field written first and the notifications raised afterwards, so any handler sees the final combination.

That rules out the approach the code already suggests, which is to chain through the public setters as `DataIsUnavailable` does today. If `IsContentAvailable`'s setter assigned `DataIsUnavailable = false` and `HasNoData = false`, each nested setter would notify while the outer field was written but its own siblings were not yet cleared. Now that every setter links to the others, the nesting would also wander through the same flags from several directions. It would terminate thanks to the early-return equality checks, but the order of observed states would be hard to reason about.

Instead I add a small private helper, `ClearFlag(ref bool flag)`. It writes false to a backing field without raising anything and reports whether the flag had been true. Each linked setter writes its own field, then calls the helper for the flags it excludes. Only after that does it raise its own notification and then one for each flag the helper actually changed. A flag that was already false produces no notification, which matches the "each raises its own notification only if it was true" promise in the existing comment. I guard every helper call with `value && ...`, so setting a flag to false touches nothing else, thanks to short-circuit evaluation.

The notification order stays close to what subscribers get today. For `DataIsUnavailable = true` the order is `DataIsUnavailable`, then `IsContentAvailable`, then the new `HasNoData`, then `IsBusy`. The difference is that by the time the first one fires, all four fields already hold their final values. The property names come from `OnPropertyChanged()` with `CallerMemberName` inside each setter, plus `nameof` for the linked ones. The strings are the same ones raised today, which matters because subclasses in the app raise names by hand and bindings match on them.

`DataIsUnavailable` no longer goes through `SetProperty`, since that helper notifies immediately after writing. The early `if (dataIsUnavailable == value) return;` check is already there, so the equality test inside `SetProperty` is not lost. `HasNoData` gets the same treatment. `IsBusy`, `Title` and the protected `DictionaryProvider` and `Metadata` setters keep their present behaviour. `IsBusy = true` deliberately does not clear the error state, because a retry spinner over an error panel is a legitimate thing for a page to show.

On the edges: `IsContentAvailable = true` while busy leaves `IsBusy` true, since a refresh can be running over content already on screen. Setting a flag to its current value still returns before anything happens. A handler can re-enter a setter during the notifications, for example by setting `IsBusy = true` while handling `DataIsUnavailable`. It then changes the field and notifies on its own. Our later `IsBusy` notification still fires and reports the current value, so subscribers read a true state even if they hear about it twice. A subclass that relied on two of these flags being true together would change behaviour. That combination is exactly the inconsistency being removed, and subclasses probably never meant it, but setters in derived view models should still be checked for it.

With the new lines, `DataIsUnavailable = true` followed by `IsContentAvailable = true` ends with `isContentAvailable = true` and `dataIsUnavailable = false`. Notifications go out for `IsContentAvailable`, then `DataIsUnavailable`. If `HasNoData = true` comes next, it ends with `hasNoData = true` and `isContentAvailable = false`, and only `HasNoData` and `IsContentAvailable` notify, because `DataIsUnavailable` was already false. Under the present lines the first sequence leaves both flags true and raises only `IsContentAvailable`. The second leaves all three of `isContentAvailable`, `hasNoData` and, from earlier, possibly `dataIsUnavailable` true.

The header comment describing the linkage has to change, because it currently says only the unavailable flag drives the others. The comment inside `DataIsUnavailable` also needs mending, because it now clears `HasNoData` too and settles everything before notifying. The helper gets its own summary so the reason for bypassing `PropertyChanged` is clear.

A test should cover each setter from each prior state. Setting any of the three to true must leave the other two false. Setting a flag to false must leave the others as they were. Notifications must be raised once per flag that actually changed, in the order described. A handler attached to `DataIsUnavailable` must read false for `IsBusy`, `IsContentAvailable` and `HasNoData` when it runs. A test should also confirm that setting a flag to its current value raises nothing.

@@ -2,8 +2,10 @@
  * Provides a common base for view models: setters store a new value and raise PropertyChanged only
  * when it differs, either through SetProperty or directly through OnPropertyChanged. The
  * constructor fills the dictionary and data source properties from ContentProvider.Current. The
- * status flags are linked, so marking data unavailable also clears the busy and content-available
- * flags.
+ * status flags are linked: content available, data unavailable and no data exclude one another, so
+ * setting any of them to true clears the other two, and marking data unavailable also clears the
+ * busy flag. Linked flags are settled before any notification is raised, and setting a flag to
+ * false restores none of the others.
  */
 using SELREBEX.Foundation.Member.DataContracts.Content;
 using Member.NativeApp.Content;
@@ -79,7 +81,15 @@
                 if (isContentAvailable == value)
                     return;
                 isContentAvailable = value;
+                // Content on screen contradicts both the unavailable and the empty state, so those
+                // are cleared before any handler hears about the change.
+                var clearedUnavailable = value && ClearFlag(ref dataIsUnavailable);
+                var clearedNoData = value && ClearFlag(ref hasNoData);
                 OnPropertyChanged();
+                if (clearedUnavailable)
+                    OnPropertyChanged(nameof(DataIsUnavailable));
+                if (clearedNoData)
+                    OnPropertyChanged(nameof(HasNoData));
             }
         }
         public string Title
@@ -101,14 +111,20 @@
             {
                 if (dataIsUnavailable == value)
                     return;
-                SetProperty(ref dataIsUnavailable, value);
-                // Setting true forces IsContentAvailable and IsBusy to false, and each raises its
-                // own notification only if it was true; setting false restores neither flag.
-                if (dataIsUnavailable)
-                {
-                    IsContentAvailable = false;
-                    IsBusy = false;
-                }
+                dataIsUnavailable = value;
+                // Setting true forces IsContentAvailable, HasNoData and IsBusy to false before any
+                // notification is raised, and each raises its own notification only if it was
+                // true; setting false restores none of them.
+                var clearedContent = value && ClearFlag(ref isContentAvailable);
+                var clearedNoData = value && ClearFlag(ref hasNoData);
+                var clearedBusy = value && ClearFlag(ref isBusy);
+                OnPropertyChanged();
+                if (clearedContent)
+                    OnPropertyChanged(nameof(IsContentAvailable));
+                if (clearedNoData)
+                    OnPropertyChanged(nameof(HasNoData));
+                if (clearedBusy)
+                    OnPropertyChanged(nameof(IsBusy));
             }
         }
         public bool HasNoData
@@ -118,7 +134,16 @@
             {
                 if (hasNoData == value)
                     return;
-                SetProperty(ref hasNoData, value);
+                hasNoData = value;
+                // An empty result is neither content nor a failed load, so both are cleared
+                // before any handler hears about the change.
+                var clearedContent = value && ClearFlag(ref isContentAvailable);
+                var clearedUnavailable = value && ClearFlag(ref dataIsUnavailable);
+                OnPropertyChanged();
+                if (clearedContent)
+                    OnPropertyChanged(nameof(IsContentAvailable));
+                if (clearedUnavailable)
+                    OnPropertyChanged(nameof(DataIsUnavailable));
             }
         }
         /// <summary>
@@ -140,6 +165,17 @@
         /// The null-conditional invoke makes raising the event harmless when nobody has subscribed.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string propertyName = "") => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        /// <summary>
+        /// Writes false to a linked status flag without raising PropertyChanged and reports whether
+        /// it was true, so a setter can settle every linked flag before any handler runs.
+        /// </summary>
+        bool ClearFlag(ref bool flag)
+        {
+            if (!flag)
+                return false;
+            flag = false;
+            return true;
+        }
 
     }
 }
